The shared rectangle surrogate lets a subclass add its own child elements when writing, but offers nothing equivalent for reading. A subclass that writes extra children has to build its own read loop, call the shared reader, sort standard elements from extension ones and skip the rest. The container surrogate does all of this by hand and tests the namespace twice. Please give subclasses a reading counterpart to the write hook, for both standard and extension elements, and have the container use it. Which elements a Rectangle accepts, and what it ignores, must stay as it is.

The two directions of this surrogate are uneven. On write, the base class owns the whole element and calls WriteExtraElements at a fixed point, so a subclass supplies only the children it adds. On read, the base offers ReadRectangleElement, which handles one child and returns false when it does not know the name. Everything around that call is left to the subclass: the loop, the order of attempts, the namespace decision and the fate of unknown children.

ReadContainerExtras shows what that costs. It calls ReadElement with a lambda that tries ReadRectangleElement, then asks IsDDRdlExtensionNamespace and negates the answer to reach the switch over standard names. After that block it asks the same question again to reach ConsumeWhiteSpace, and it closes with a return false that no element can reach. Only the five standard cases and the one extension case are really about Container. The rest is plumbing that any other shape with children of its own has to repeat.

Repeating it is also easy to get wrong. A subclass that overrides WriteExtraElements and does nothing about reading produces XML whose extra children are not picked up again, and nothing in the base class hints that a second half is needed. A subclass that does write its own loop but forgets the namespace test would match an extension element against a standard name. The shared reader takes care to avoid exactly that confusion, so its subclasses should get the same protection without effort.

I therefore want the base class to own the read loop as it already owns the write sequence. A protected method, ReadRectangleElements, runs ReadElement over the children, offers each one to ReadRectangleElement first, and passes what is declined to a virtual method. SkipElement stays the fallback for anything still unclaimed, because that is what the container passes today.

I choose two virtual methods, ReadExtraElement for standard names and ReadExtraExtensionElement for the extension namespace. A single hook would be shorter to declare, but each override would then need its own namespace test, which is the very step I want to take off subclasses. With two, the decision is made once in the base, and the method a case is placed in says which namespace it belongs to. Both return false by default, so a shape with no extra children overrides neither.

Another route would be to call the hooks from inside ReadRectangleElement. That method is static and receives the serializer as an argument, so it has no instance on which to make a virtual call. Turning it into an instance method would probably still compile for subclasses that call it from instance code, but it would alter what they get: their own loops would suddenly run hooks in the middle of the shared step. Leaving it static with the same signature and the same results means any subclass with its own loop carries on as before and can move over when convenient.

I also considered having the base class override ReadContainerExtras itself, so that a subclass would not even need to start the loop. I decide against it because the container has to do something first: for RDL versions above 2005 it sets KeepTogether and KeepTogetherDefault to false before any child is read. Other shapes may have similar preparation, and an override in the base could change types that do not expect it. An explicit call leaves the moment of reading in the subclass's hands.

Order matters for that version rule. The assignments have to come before the loop, since an explicit KeepTogether child must win over the reset value. In the new ReadContainerExtras the call to ReadRectangleElements sits where the ReadElement call sits now, after the version block. EnumReader.Read still receives the container's current KeepTogether as its second argument, so whatever use it makes of that value is unaffected.

Take a Rectangle with a standard PageName child holding Summary. Under the present lines ReadRectangleElement is tried first and, assuming the common report item reader does not claim that name, returns false; the namespace is not the extension one, and the switch assigns ExpressionInfo.Parse("Summary") to PageName and returns true. Under the new lines the first step is identical, the conditional selects ReadExtraElement, and the same parse and assignment happen there, again returning true.

Now take a PageName child placed in the extension namespace by mistake. Today, if the shared reader declines it, it fails the negated test, enters the second block, does not equal ConsumeWhiteSpace and returns false, so SkipElement gets it and the container's PageName is untouched. With the hooks it goes to ReadExtraExtensionElement, which accepts only ConsumeWhiteSpace and returns false, with the same outcome. The mirror case, a ConsumeWhiteSpace child in the standard namespace, reaches ReadExtraElement, matches none of its five names and is skipped as it is now.

The hooks run only after the shared reader has declined a child. A subclass therefore cannot use them to reinterpret a shared name such as RoundingRadius or LinkToChild, because that child never arrives. I think this is the right limit: the container has the same precedence today, and it matches the write side, where the extra children come in addition to the shared ones and do not replace them. The comment on the new read method states the order so that nobody expects otherwise.

Nested report items deserve a little care, since they are the one case that uses the serializer argument. The present lambda calls Read on the serializer it is handed and appends the result with AddRange. I pass that same serializer through to the hooks, so the nested read goes through the same object and items already on the container are kept. The parameter order follows ReadRectangleElement, with the item first, then the reader, then the serializer, so the three methods read alike.

Some comments need to follow. The file header describes only a write hook for subclasses and should mention the reading side. The summary of ReadRectangleElement says an unknown name is left for the caller, which stays true but should point to the method that now does that job. The WriteExtraElements summary should name its two counterparts, because someone overriding it is the person most likely to forget the reading half. The XML produced on write does not change at all.

A test should pin the container down first: a Rectangle with all five standard children and the extension ConsumeWhiteSpace reads into the expected values, the two misplaced-namespace cases above leave their properties alone, and an unknown child in either namespace does not stop a later sibling from being read. A second test should use a small subclass of the shared surrogate that writes one standard and one extension child and reads both back through the hooks, checking that each hook sees only its own namespace and that neither is called for LayerName or Action.

@@ -2,7 +2,9 @@
  * Reads and writes RDL rectangle-like report items between XML and the page report model.
  * RectangleSurrogate handles elements shared by shape-based items: common report item elements go
  * to the base reader first, then rounding radius and layer name in the extension namespace, then
- * Action and LinkToChild. On write it emits the item element with its children in a fixed order,
+ * Action and LinkToChild. ReadRectangleElements offers what is left to ReadExtraElement or, in the
+ * extension namespace, to ReadExtraExtensionElement, so subclasses can read their own children.
+ * On write it emits the item element with its children in a fixed order,
  * leaves out values that match defaults, and calls WriteExtraElements just before the extension
  * LayerName so subclasses can add their own children. ContainerRectangleSurrogate plugs Container
  * into this under the Rectangle element, adding page-break, keep-together, nested report items and
@@ -26,7 +28,7 @@
         /// Returns true when the current element was consumed. The namespace check comes first, so
         /// an extension element is matched only against the extension names and a standard element
         /// only against the standard names. An unknown name in either case returns false for the
-        /// caller to handle.
+        /// caller to handle. ReadRectangleElements hands such an element to the subclass hooks.
         /// </summary>
         protected static bool ReadRectangleElement(T rectangle, XmlElementReader reader, ElementSerializer<T> surr)
         {
@@ -61,6 +63,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads all children of the item element. The shared reader sees each child first, what it
+        /// declines goes to the hook for its namespace, and what the hook declines is skipped.
+        /// </summary>
+        protected void ReadRectangleElements(XmlElementReader reader, T rectangle)
+        {
+            ReadElement(reader, rectangle, (item, r, surr) =>
+            {
+                if (ReadRectangleElement(item, r, surr))
+                    return true;
+                return surr.SurrogateCore.IsDDRdlExtensionNamespace(r.NamespaceURI)
+                    ? ReadExtraExtensionElement(item, r, surr)
+                    : ReadExtraElement(item, r, surr);
+            }, ElementSerializer<T>.SkipElement);
+        }
+
+        /// <summary>
+        /// Hook for subclasses to read their own standard children. Returns true when the current
+        /// element was consumed. The base accepts nothing.
+        /// </summary>
+        protected virtual bool ReadExtraElement(T shape, XmlElementReader reader, ElementSerializer<T> surr) { return false; }
+
+        /// <summary>
+        /// Same as ReadExtraElement, for children in the extension namespace.
+        /// </summary>
+        protected virtual bool ReadExtraExtensionElement(T shape, XmlElementReader reader, ElementSerializer<T> surr) { return false; }
 
         /// <summary>
         /// Fills the given RoundingRadius in place from the child elements of the extension
@@ -168,7 +197,8 @@
 
         /// <summary>
         /// Hook for subclasses to append children after ZIndex and before LayerName. The base
-        /// writes nothing.
+        /// writes nothing. Children written here are read back in ReadExtraElement or
+        /// ReadExtraExtensionElement, depending on their namespace.
         /// </summary>
         protected virtual void WriteExtraElements(XmlWriter writer, T shape) {}
 
@@ -219,60 +249,41 @@
                 rectangle.KeepTogether = false;
                 rectangle.KeepTogetherDefault = false;
             }
-            // Each child goes first to the shared rectangle reader. What it declines is matched
-            // against Container's standard elements or, in the extension namespace, against
-            // ConsumeWhiteSpace. Elements no branch accepts are passed to SkipElement.
-            ReadElement(reader, rectangle, (a,
-                                             r,
-                                             surrogate) =>
-                                               {
-                                                   // read rdl properties
-                                                   if (ReadRectangleElement(a, r, surrogate))
-                                                       return true;
-                                                   if (!surrogate.SurrogateCore.IsDDRdlExtensionNamespace(r.NamespaceURI))
-                                                   {
-                                                   switch (r.LocalName)
-                                                       {
-                                                           case "KeepTogether":
-                                                               a.KeepTogether = EnumReader.Read(r, a.KeepTogether);
-                                                               return true;
-                                                           case "PageBreakAtEnd":
-                                                               a.PageBreakAtEnd = EnumReader.Read(r, a.PageBreakAtEnd);
-                                                               return true;
-                                                           case "PageBreakAtStart":
-                                                               a.PageBreakAtStart = EnumReader.Read(r, a.PageBreakAtStart);
-                                                               return true;
-                                                           case "PageName":
-                                                               // PageName is parsed as an expression, not kept as
-                                                               // raw text.
-                                                               a.PageName = ExpressionInfo.Parse(r.ReadString());
-                                                               return true;
-                                                           case "ReportItems":
-                                                               // Nested items are read through the serializer
-                                                               // registered for ReportItems and appended with
-                                                               // AddRange, so items already on the container are
-                                                               // kept.
-                                                               a.ReportItems.AddRange(surrogate.Read<ICollection<ReportItem>>("ReportItems", r)); // call to proper surrogate
-                                                               return true;
-                                                       }
-                                                   return false;
-                                                   }
-
-                                                   // read dd properties
-                                                   if (surrogate.SurrogateCore.IsDDRdlExtensionNamespace(r.NamespaceURI))
-                                                   {
-                                                       if (r.LocalName == "ConsumeWhiteSpace")
-                                                       {
-                                                           a.ConsumeWhiteSpace = r.ReadBool();
-                                                           return true;
-                                                       }
-
-                                                       return false;
-                                                   }
-                                                   return false;
-                                               },
-                                           ElementSerializer<Container>.SkipElement
-                                           );
+            ReadRectangleElements(reader, rectangle);
+        }
+
+        protected override bool ReadExtraElement(Container rectangle, XmlElementReader reader, ElementSerializer<Container> surr)
+        {
+            switch (reader.LocalName)
+            {
+                case "KeepTogether":
+                    rectangle.KeepTogether = EnumReader.Read(reader, rectangle.KeepTogether);
+                    return true;
+                case "PageBreakAtEnd":
+                    rectangle.PageBreakAtEnd = EnumReader.Read(reader, rectangle.PageBreakAtEnd);
+                    return true;
+                case "PageBreakAtStart":
+                    rectangle.PageBreakAtStart = EnumReader.Read(reader, rectangle.PageBreakAtStart);
+                    return true;
+                case "PageName":
+                    // PageName is parsed as an expression, not kept as raw text.
+                    rectangle.PageName = ExpressionInfo.Parse(reader.ReadString());
+                    return true;
+                case "ReportItems":
+                    // Nested items are read through the serializer registered for ReportItems and
+                    // appended, so items already on the container are kept.
+                    rectangle.ReportItems.AddRange(surr.Read<ICollection<ReportItem>>("ReportItems", reader));
+                    return true;
+            }
+            return false;
+        }
+
+        protected override bool ReadExtraExtensionElement(Container rectangle, XmlElementReader reader, ElementSerializer<Container> surr)
+        {
+            if (reader.LocalName != "ConsumeWhiteSpace")
+                return false;
+            rectangle.ConsumeWhiteSpace = reader.ReadBool();
+            return true;
         }
 
         /// <summary>
